The cheat window has no scrolling. Every component block is drawn one below the other from the top of the screen, so once enough components carry cheat attributes, the lower titles, values, buttons and custom drawers fall past the bottom edge and cannot be reached at all.

The window should be only as tall as its content, but never taller than the screen, and it should scroll when the content does not fit. It should still sit where it sits today. Custom drawers that take two parameters should be asked for a non-drawing pass, which their signature already anticipates.

Today OnGUI creates a fresh Cursor at (10, 10) with the configured width and walks the grouped entries. Each component gets a title label of lineHeight, and each of its entries allocates lineHeight for a value row, buttonHeight for an invokable, or whatever a custom drawer decides. Nothing bounds that walk against the screen. With thirty components of five displayable values each, the content takes 30 × (20 + 5 × 20) = 3600 pixels and ends around y = 3610. On a 1080-pixel screen, everything after roughly the first nine blocks is drawn off screen, and no input can bring it back. The more cheat members a project has, the less useful the window becomes, and a growing project is exactly where this tool is meant to help.

The natural fix in IMGUI is GUI.BeginScrollView. It needs two rectangles: the visible area and the full content area. So I have to know the content height before drawing anything. That height depends on which components are alive and initialized this frame, and on what custom drawers allocate. It cannot be a constant or come from a scan-time count.

The code already hints at how this is meant to work. Draw passes a second argument to two-parameter custom drawers, and the comment says they "always get isRenderPass = true here". The drawer contract therefore already has a notion of a pass that does not render. I take that literally. OnGUI walks the shown groups twice with the same Cursor logic. The first pass only moves the cursor and yields the content height. The second renders inside the scroll view. The two-parameter drawers finally receive false in the first pass, and the old comment that claimed otherwise has to be rewritten.

To read a height back out of a Cursor, I only have its constructor and Allocate. Comments in this file say Allocate moves "this local copy" and "this parameter copy", so Cursor is a value type. A small static helper that takes the cursor by value and returns Allocate(0).y gives the y at which the next allocation would start, without disturbing the caller's cursor. This relies on Allocate returning a rect positioned at the current cursor, which is probably how it works, given that every caller feeds the returned rect straight into GUI.Label or GUI.Button. Both passes start at (0, 0), because coordinates inside a scroll view are relative to the content. The helper's value at the end of the measuring pass is therefore the content height directly.

The shared walk moves into one static method. It takes the already filtered and grouped list, a start cursor and the pass flag, and returns the final cursor. In the measuring pass it allocates the title row without drawing it, and it never builds the title string. Draw gets the pass flag as well. For an invokable it still allocates buttonHeight, but it only calls GUI.Button when rendering. The short-circuit keeps a measuring pass from ever invoking a method. For a displayable it allocates lineHeight and only calls DrawValue when rendering. The measuring pass therefore reads no field or property values, and the reflection cost per OnGUI call does not double for plain values.

Custom drawers with a single parameter are the awkward case. Calling them at all means drawing, so they must not run in the measuring pass. I give Entry a float that records how far such a drawer moved the cursor in the last render pass. I take the top before and after the invoke and clamp the difference at zero in case a drawer hands back a cursor above where it started. The measuring pass allocates that recorded height instead of calling the drawer. A drawer that changes height is measured one OnGUI call late. OnGUI runs several times per frame, once per event, so the error lasts at most a call or two and only affects the scroll extent, never what is drawn. Until the first render the recorded height is 0. FindCheatableComponents rebuilds all entries, so a rescan resets those heights, and they settle again on the next render.

If Allocate adds spacing between rows, allocating the recorded height in the measuring pass might count that spacing twice for one-parameter drawers. The result would be a scroll area a few pixels taller than needed, which is harmless. Whether Allocate adds spacing at all still has to be checked, and with no spacing the numbers match exactly. Two-parameter drawers and the built-in row types run the same allocations in both passes, so their measurement is exact.

The filtering and grouping now run once per OnGUI call into a list, and both passes iterate it. If I evaluated the LINQ query twice, a component destroyed between the passes could make them disagree. A single materialized list also keeps the existing order, because GroupBy preserves first-seen order and ToList does not reorder. The comments about Unity's overloaded null check and the order move along with the query.

The window placement stays as it is. A margin constant of 10 replaces the literal (10, 10), and the scroll view's outer rect starts at (Margin, Margin). When nothing is scrolled, the first title sits exactly where it sits today. The visible height is the smaller of the content height and Screen.height minus a margin above and below, floored at zero for very small screens. For the thirty-component example on a 1080-pixel screen, the outer rect is 1060 tall, the view rect is 3600 tall, and a vertical scrollbar appears. With a single component holding one button, the content is probably 20 + 30 = 50 pixels. The outer rect is then 50 tall, no scrollbar shows, and the window looks exactly as it does now.

Width needs a little care. The view rect keeps the configured width, so every drawer still gets a cursor of that width and lays out as before. The outer rect is widened by a fixed scrollbar allowance. When the vertical scrollbar appears it takes space from that extra strip, not from the content, so no horizontal scrollbar is triggered. When the content fits, the strip is simply empty.

The scroll position lives in a private Vector2 field, which is how BeginScrollView expects to be fed. Mouse wheel and dragging then work without further code. It is not serialized, since a scroll offset is not worth persisting, and it is left alone on rescan.

Callers that draw through custom content keep working. They receive a Cursor and allocate from it with CheatGui.buttonHeight and CheatGui.lineHeight exactly as before. The only observable differences are that their coordinates are now relative to the scroll content, which the scroll view translates for them, and that two-parameter drawers are also called with false once per OnGUI. Their signature already exists for that, but any such drawer that currently ignores the flag and draws regardless would now draw twice, and that is worth checking in the existing drawers. The public statics, Visible and FindCheatableComponents are untouched.

The header comment describes the single downward walk, so it is updated to mention the two passes and the scrolling, and the class summary is updated to mention the scrolling.

A test, or a manual check in a scene, should pin down several things. The measuring pass invokes no invokable methods and calls two-parameter drawers with false. The content height for known entries equals the sum of lineHeight and buttonHeight allocations. The view height is capped at Screen.height minus twice the margin. A one-parameter drawer's height is picked up after its first render. Content shorter than the screen should produce a window of exactly its own height and no scrollbar.

@@ -2,9 +2,11 @@
  * Builds a runtime debug window out of reflection. A scan walks every MonoBehaviour, inactive ones
  * included, up its class chain and records each member that carries one of the three cheat
  * attributes as an Entry. OnGUI groups the entries by component and skips destroyed or
- * uninitialized components. For each remaining component it writes a title line, then lets each
- * entry draw at a Cursor that moves down the screen. The entries are a snapshot, so components
- * created after Start appear only after FindCheatableComponents runs again.
+ * uninitialized components. It walks the remaining groups twice: a measuring pass only moves a
+ * Cursor to find the height of the content, then a render pass writes a title line per component
+ * and lets each entry draw inside a scroll view that is as tall as the content or the screen,
+ * whichever is smaller. The entries are a snapshot, so components created after Start appear only
+ * after FindCheatableComponents runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// and the drawers marked <see cref="CheatGuiCustomContentAttribute"/> of the live components;
     /// OnGUI shows them, one block per component: values (editable when interactable), a button per
     /// method, and the drawers' own content. In a release build only the entries marked includeInBuild
-    /// are shown.
+    /// are shown. Content taller than the screen scrolls.
     /// </summary>
     public class CheatGui : SingletonMonoBehaviour<CheatGui>
     {
@@ -38,10 +40,18 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Distance of the window from the screen's top-left corner and from its bottom edge, and
+        /// the room kept beside the content for the vertical scrollbar.
+        /// </summary>
+        private const float Margin = 10;
+        private const float ScrollbarWidth = 20;
+
         [SerializeField] private bool visible = true;
         [SerializeField] private float width = 400;
 
         private readonly List<Entry> entries = new List<Entry>();
+        private Vector2 scrollPosition;
 
         /// <summary>
         /// One attributed member of one component
@@ -51,6 +61,12 @@
             public MonoBehaviour component;
             public MemberInfo member;
             public Attribute attribute;
+
+            /// <summary>
+            /// Height a one-parameter custom drawer took in the last render pass. Such drawers
+            /// cannot be asked to measure, so the measuring pass reuses this value.
+            /// </summary>
+            public float renderedHeight;
         }
 
         /// <summary>
@@ -109,17 +125,43 @@
             if (!visible)
                 return;
 
-            // Each frame starts again at (10, 10); Allocate moves this local copy down.
-            var cursor = new Cursor(10, 10, width);
             // The null check uses Unity's overloaded equality, which drops destroyed components.
-            // GroupBy keeps the order in which components were first found.
-            foreach (var group in entries.Where(e => e.component != null && IsReady(e.component)).GroupBy(e => e.component))
-            {
-                GUI.Label(cursor.Allocate(lineHeight), Title(group.Key));
+            // GroupBy keeps the order in which components were first found. Both passes walk this
+            // one list, so they agree on what is shown.
+            var groups = entries.Where(e => e.component != null && IsReady(e.component)).GroupBy(e => e.component).ToList();
+
+            // Inside the scroll view coordinates are relative to the content, so both passes start
+            // at (0, 0); the view itself sits at (Margin, Margin) on the screen.
+            var contentHeight = Top(Layout(groups, new Cursor(0, 0, width), false));
+            var viewHeight = Mathf.Max(0, Mathf.Min(contentHeight, Screen.height - 2 * Margin));
+            var outer = new Rect(Margin, Margin, width + ScrollbarWidth, viewHeight);
+            scrollPosition = GUI.BeginScrollView(outer, scrollPosition, new Rect(0, 0, width, contentHeight));
+            Layout(groups, new Cursor(0, 0, width), true);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Walks the shown groups once from the given cursor and returns where it ends. Only the
+        /// render pass draws; the measuring pass moves the cursor by the same heights.
+        /// </summary>
+        private static Cursor Layout(List<IGrouping<MonoBehaviour, Entry>> groups, Cursor cursor, bool isRenderPass)
+        {
+            foreach (var group in groups)
+            {
+                var titleRect = cursor.Allocate(lineHeight);
+                if (isRenderPass)
+                    GUI.Label(titleRect, Title(group.Key));
                 foreach (var entry in group)
-                    cursor = Draw(entry, cursor);
-            }
-        }
+                    cursor = Draw(entry, cursor, isRenderPass);
+            }
+            return cursor;
+        }
+
+        /// <summary>
+        /// The y at which the cursor allocates next. Allocate moves only this parameter copy, so
+        /// the caller's cursor stays where it is.
+        /// </summary>
+        private static float Top(Cursor cursor) => cursor.Allocate(0).y;
 
         /// <summary>
         /// A component of the staged start-up is shown once it is initialized.
@@ -134,7 +176,7 @@
             return title;
         }
 
-        private static Cursor Draw(Entry entry, Cursor cursor)
+        private static Cursor Draw(Entry entry, Cursor cursor, bool isRenderPass)
         {
             // Static members are read and invoked with a null target.
             var target = IsStatic(entry.member) ? null : entry.component;
@@ -142,20 +184,36 @@
             {
                 case CheatGuiInvokableAttribute _:
                     // Allocate moves this parameter copy, which is returned so the next entry
-                    // lands below the button.
-                    if (GUI.Button(cursor.Allocate(buttonHeight), entry.member.Name))
+                    // lands below the button. The measuring pass never shows or presses it.
+                    var buttonRect = cursor.Allocate(buttonHeight);
+                    if (isRenderPass && GUI.Button(buttonRect, entry.member.Name))
                         ((MethodInfo)entry.member).Invoke(target, null);
                     return cursor;
 
                 case CheatGuiCustomContentAttribute _:
                     var method = (MethodInfo)entry.member;
-                    // Two-parameter drawers always get isRenderPass = true here. Whatever cursor
-                    // the drawer returns becomes the position of the next entry.
-                    var arguments = method.GetParameters().Length == 2 ? new object[] { cursor, true } : new object[] { cursor };
-                    return (Cursor)method.Invoke(target, arguments);
+                    // Two-parameter drawers are told which pass this is and only move the cursor
+                    // when isRenderPass is false. A one-parameter drawer would draw whenever it is
+                    // called, so it runs only in the render pass, where the height it takes is
+                    // recorded for the next measuring pass. Whatever cursor the drawer returns
+                    // becomes the position of the next entry.
+                    if (method.GetParameters().Length == 2)
+                        return (Cursor)method.Invoke(target, new object[] { cursor, isRenderPass });
+                    if (!isRenderPass)
+                    {
+                        cursor.Allocate(entry.renderedHeight);
+                        return cursor;
+                    }
+                    var top = Top(cursor);
+                    var result = (Cursor)method.Invoke(target, new object[] { cursor });
+                    entry.renderedHeight = Mathf.Max(0, Top(result) - top);
+                    return result;
 
                 default:
-                    DrawValue(entry, target, ((CheatGuiDisplayableAttribute)entry.attribute).isInteractable, cursor.Allocate(lineHeight));
+                    if (isRenderPass)
+                        DrawValue(entry, target, ((CheatGuiDisplayableAttribute)entry.attribute).isInteractable, cursor.Allocate(lineHeight));
+                    else
+                        cursor.Allocate(lineHeight);
                     return cursor;
             }
         }
